Outside an iOS player, the iOS bridge is unusable. Every wrapper ends in a call that is only linked into the iOS app. In the Unity Editor or any other player, calling one of them throws once the debug line is written. Anything that touches avatar strings, bones JSON, body sizes or the avatar code therefore cannot be tried without building to a device.

Outside iOS, the bridge should behave like a simple stand-in. It should keep what is sent and hand it back on the matching reads, let tests supply body JSON, and report whether the real native side is present. Device behaviour must not change.

Today every extern in the region is declared with DllImport("__Internal"). That name only resolves in an iOS player, where the functions are linked into the app binary. The public wrappers, such as SendString, SendBonesJson, GetBonesJson, SendBodySize, SendBoneSize, GetBodyJsonData, SaveAvatarCode and ChangeFaceByCam, all end in one of those externs. Most of them first log through MyDebug.Add. In the Editor, the log line is written and then the extern call fails. It probably throws an EntryPointNotFoundException or a DllNotFoundException, depending on the host. No code path that ends in this class can be run without a device build.

The Android bridge calls straight into this class: SendBodySize, SendBoneSize, GetBodyJsonData, GetBonesJson, SendBonesJson and SaveAvatarCode. Those forwarding calls are probably meant for the iOS branch only. Still, the class compiles and is reachable on every platform, so the gap is real wherever such a call runs outside an iOS player.

The most direct fix would be to guard each public wrapper with a platform check and return early. That spreads the platform question across every method. It also leaves the getters with nothing sensible to return, and the wrappers would have to change shape. I prefer to leave the public wrappers untouched and swap what they call. In an iOS player the extern declarations stay exactly as they are. Everywhere else, private static methods with the same names and signatures take their place. The wrapper bodies compile against either set unchanged, and device behaviour is untouched.

For the condition I use UNITY_IOS && !UNITY_EDITOR. When the Editor's active build target is iOS, the Editor itself still cannot resolve "__Internal", so the editor case must fall through to the stand-ins. Writing that compound condition at every site is noisy and easy to get wrong, so I define one symbol, IOS_NATIVE, at the top of the file. A #define has to come before the first real token, so it goes between the header comment and the using line. Comments before it are allowed.

The stand-ins keep the last value of each kind in private static fields. That makes each send observable and lets the reads return what was sent. u3d_SendString stores the string, and u3d_getString hands it back. u3d_SendBonesJsonString and u3d_GetBonesJsonString form a pair over the same field, so SendBonesJson followed by GetBonesJson round-trips. u3d_SendBodySize and u3d_SendBoneSize store copies of the arrays, made with Clone. If a caller reuses and mutates its buffer after sending, the recorded values do not shift under a test. u3d_SendAvatarCode stores the code. OpenCam cannot do anything meaningful off device, so it logs a warning through UnityEngine's Debug, which the file already imports.

The body-data reads are different. On device, u3d_parseJson and u3d_GetJsonString return data produced by the native side, and nothing the C# side sends feeds them directly. The stand-ins therefore return a field that only a test or editor tool sets, through a new public SetSimulatedBodyJson. GetBodyJsonData, GetBodySize and parseJson all see that value. Before anything is set they return null. That matches what a marshalled null pointer would give, so callers are exposed to the same case they would meet natively.

To let tests see what was sent, I add public getters for the last body-size array, the last single-dimension array and the last avatar code. The arrays are returned as copies, for the same reason they are stored as copies. I also add a reset that clears every simulated field, so tests do not leak state into each other. These methods must exist on every platform, otherwise code that calls them would stop compiling in the iOS player. Their bodies branch on IOS_NATIVE. On device the setter and the reset do nothing, and the getters return null. The fields themselves only exist in the non-native branch, which avoids unused-field warnings in the device build.

A public IsNativeAvailable property reports whether the real native side is linked. Callers that want to skip the camera flow in the Editor, or mark simulated data in their UI, can then ask instead of repeating the preprocessor condition. It returns true only under IOS_NATIVE.

Several comments become wrong or incomplete and need mending. The file header says the class keeps no state of its own. That is now true only in an iOS player, so I reword it to say the Editor and other players use recording stand-ins. The summary on the extern block gains a sentence saying the declarations exist only in an iOS player. The doc on GetBodyJsonData notes where its data comes from off device. The doc on ChangeFaceByCam notes that only a warning is logged there. The remark on GetBodySize, that it makes the same call as parseJson, stays true, because both wrappers still call u3d_parseJson.

Here is a concrete case in the Editor. SendBonesJson with the input {"a":1} currently logs "发送骨骼json" with the first 50 characters, here the whole seven-character string. The next line then throws. With the stand-ins, the same log line is written, the string is stored, and a later GetBonesJson logs "获取骨骼json" and returns {"a":1}.

A second case: SendBodySize with the array 80, 60, 90. Today it logs "发送围度数据" with a length of 3 and then throws. Under the new code it logs the same thing and stores a copy. If the caller then sets its first element to 0, GetSimulatedBodySize still returns 80, 60, 90.

Some edge cases stay as they are. A null array passed to SendBodySize or SendBoneSize still fails in the wrapper on array.Length before anything reaches the stand-in, exactly as today. That means Clone never sees null. A null string passed to SendBonesJson still fails on Substring in the wrapper. The stand-ins never change what the wrappers log, because the MyDebug.Add calls are untouched. Nothing crosses a process boundary in the simulated path, so no protocol or stored format changes. The native signatures in the iOS branch are byte-for-byte the same, including the float arrays that are passed without a length.

A test running in the Editor should pin down the following. After ResetSimulation, GetBonesJson, GetBodyJsonData and the array getters all return null. A bones JSON string round-trips through SendBonesJson and GetBonesJson. SetSimulatedBodyJson feeds GetBodyJsonData, GetBodySize and parseJson alike. Mutating an array after sending it does not change what the getter reports, and mutating the returned array does not change the stored one. SaveAvatarCode is visible through the avatar-code getter. IsNativeAvailable is false in the Editor. ChangeFaceByCam returns normally instead of throwing. On device, a smoke check that IsNativeAvailable is true is enough, since the wrappers there are unchanged.

@@ -1,9 +1,13 @@
 /*
  * Exposes native functions linked into the iOS app as static methods. They send avatar strings,
  * bone JSON, body-size arrays and avatar codes out, read JSON strings back, and open the camera.
- * Most wrappers log through MyDebug.Add and then make a single extern call. The class keeps no
- * state of its own.
+ * Most wrappers log through MyDebug.Add and then make a single extern call. In an iOS player the
+ * class keeps no state of its own; in the Editor and other players the calls go to private
+ * stand-ins that record what is sent and return it, so the same code paths can run off device.
  */
+#if UNITY_IOS && !UNITY_EDITOR
+#define IOS_NATIVE
+#endif
 using System.Runtime.InteropServices;
 using UnityEngine;
 
@@ -11,9 +15,11 @@
 {
     #region 卡通
 
+#if IOS_NATIVE
     /// <summary>
     /// With "__Internal", these functions are resolved from the app's own binary rather than from a
     /// separate library, so the native side must define each name with a matching C signature.
+    /// They are declared only in an iOS player; elsewhere the private stand-ins below replace them.
     /// </summary>
     [DllImport("__Internal")]
     private static extern void u3d_SendString(string _input);//骨骼尺码集
@@ -50,8 +56,83 @@
 
     [DllImport("__Internal")]
     static extern void u3d_SendAvatarCode(string avatarCode);//发送abatarCode
+#else
+    // Outside an iOS player there is no native side to link against, so these stand-ins
+    // record what is sent and hand it back, letting the Editor run the same code paths.
+    private static string s_sentString;
+    private static string s_bonesJson;
+    private static string s_bodyJson;
+    private static float[] s_bodySize;
+    private static float[] s_boneSize;
+    private static string s_avatarCode;
+
+    private static void u3d_SendString(string _input)
+    {
+        s_sentString = _input;
+    }
+
+    private static void u3d_SendBonesJsonString(string _input)
+    {
+        s_bonesJson = _input;
+    }
+
+    private static string u3d_GetBonesJsonString()
+    {
+        return s_bonesJson;
+    }
+
+    private static void u3d_SendBodySize(float[] array)
+    {
+        s_bodySize = (float[])array.Clone();
+    }
+
+    private static string u3d_getString()
+    {
+        return s_sentString;
+    }
+
+    private static string u3d_parseJson()
+    {
+        return s_bodyJson;
+    }
+
+    private static string u3d_GetJsonString()
+    {
+        return s_bodyJson;
+    }
+
+    private static void OpenCam()
+    {
+        Debug.LogWarning("IOSLibraryBridge: camera is only available in an iOS player");
+    }
+
+    private static void u3d_SendBoneSize(float[] array)
+    {
+        s_boneSize = (float[])array.Clone();
+    }
+
+    private static void u3d_SendAvatarCode(string avatarCode)
+    {
+        s_avatarCode = avatarCode;
+    }
+#endif
     #endregion
 
+    /// <summary>
+    /// True only in an iOS player, where the calls reach the native side.
+    /// </summary>
+    public static bool IsNativeAvailable
+    {
+        get
+        {
+#if IOS_NATIVE
+            return true;
+#else
+            return false;
+#endif
+        }
+    }
+
     public static string getString()
     {
         return u3d_getString();
@@ -71,6 +152,7 @@
 
     /// <summary>
     /// 获取量体数据
+    /// Outside an iOS player this returns the JSON given to SetSimulatedBodyJson, or null.
     /// </summary>
     /// <returns></returns>
     public static string GetBodyJsonData()
@@ -88,6 +170,7 @@
 
     /// <summary>
     /// 拍照
+    /// Outside an iOS player only a warning is logged.
     /// </summary>
     public static void ChangeFaceByCam()
     {
@@ -137,4 +220,66 @@
         MyDebug.Add("保存avatarCode", avatarCode);
         u3d_SendAvatarCode(avatarCode);
     }
+
+    /// <summary>
+    /// Sets the JSON that GetBodyJsonData, GetBodySize and parseJson return outside an iOS player.
+    /// Has no effect on device.
+    /// </summary>
+    public static void SetSimulatedBodyJson(string json)
+    {
+#if !IOS_NATIVE
+        s_bodyJson = json;
+#endif
+    }
+
+    /// <summary>
+    /// Copy of the last array given to SendBodySize outside an iOS player; null on device.
+    /// </summary>
+    public static float[] GetSimulatedBodySize()
+    {
+#if IOS_NATIVE
+        return null;
+#else
+        return s_bodySize == null ? null : (float[])s_bodySize.Clone();
+#endif
+    }
+
+    /// <summary>
+    /// Copy of the last array given to SendBoneSize outside an iOS player; null on device.
+    /// </summary>
+    public static float[] GetSimulatedBoneSize()
+    {
+#if IOS_NATIVE
+        return null;
+#else
+        return s_boneSize == null ? null : (float[])s_boneSize.Clone();
+#endif
+    }
+
+    /// <summary>
+    /// Last avatarCode given to SaveAvatarCode outside an iOS player; null on device.
+    /// </summary>
+    public static string GetSimulatedAvatarCode()
+    {
+#if IOS_NATIVE
+        return null;
+#else
+        return s_avatarCode;
+#endif
+    }
+
+    /// <summary>
+    /// Clears everything recorded outside an iOS player. Has no effect on device.
+    /// </summary>
+    public static void ResetSimulation()
+    {
+#if !IOS_NATIVE
+        s_sentString = null;
+        s_bonesJson = null;
+        s_bodyJson = null;
+        s_bodySize = null;
+        s_boneSize = null;
+        s_avatarCode = null;
+#endif
+    }
 }
